The rule that tells apart two entries shown under the same display name is written out twice in Project, once for classes and once for columns. Both copies decide what counts as the same name and how the bracketed name is put together, so a later adjustment to one can easily miss the other, and users would then see classes and columns labelled by different rules. Keep that rule in one place for both. The names returned today must stay exactly as they are.

GetUniqueClassDisplayName and GetUniqueColumnDisplayName end in the same loop. Each walks a collection, passes over the entry whose own name equals the requested one, compares the display name of every other entry with the one already found, and on the first match returns the display name with the requested name in brackets. If nothing matches, the plain display name comes back. Only two things really differ: which collection supplies the names, and which method turns a name into a display name.

The cost is in maintenance, not in a wrong result. Each copy carries two OrdinalIgnoreCase comparisons and its own concatenation of the bracketed form. Nothing ties them together, so a change of comparison or of bracket style has to be made twice, and the compiler will not complain if only one is done. I want the decision to live in a single private static method, QualifySharedDisplayName, which takes the requested name, its display name, all the names to check against, and a function that gives the display name of any of them.

A smaller step would be to share only the comparison or only the bracket formatting, but both loops would then still repeat the order of the checks and the fallback return. A LINQ projection over db.Tables and table.AllColumns would be shorter, yet it relies on those collections implementing IEnumerable, and a foreach alone does not prove that. So each public method keeps its typed foreach, merely gathers names into a List<string>, and hands that over. This needs System.Collections.Generic, which I import explicitly. Func sits in the same System namespace as StringComparison, which these lines already use unqualified.

Take two classes, Pump and PumpOld, both shown as "Pump". Asking for PumpOld today skips its own entry, finds that Pump shows the same text, and returns "Pump (PumpOld)". With the shared method the list holds both names, the same skip and the same match happen, and the answer is again "Pump (PumpOld)". If PumpOld were shown as "Old pump" instead, neither version would find a match and both would return "Old pump".

Case is the detail most easily lost. Suppose a table has a column Tag shown as "Tag" and a column LineTag shown as "tag". Asking for LineTag gives "tag (LineTag)" now, because the display names are compared without regard to case while the returned text keeps its own spelling. The new method does both comparisons with OrdinalIgnoreCase and builds the text from the arguments it was given, so the result is still "tag (LineTag)". Asking for a class as "pump" when the table is named Pump likewise still counts as the entry itself and not as a clash.

One thing does shift internally: all the names are read before the first comparison, where today the walk stops at the first clash. Reading Name is probably cheap, and the display-name lookups, which are likely the dearer part, still skip the requested entry and still stop at the first match. An empty collection gives an empty list and hence the plain display name. PipingProject, PnIdProject and OrthoProject derive from Project, so I leave the public virtual signatures alone and pass lambdas that call the instance methods; any override of the display-name lookups in a subclass keeps taking part.

A test should pin down the four outcomes for classes and for columns alike: no clash gives the plain name, a clash gives the bracketed form, a clash differing only in case still counts, and the requested entry never clashes with itself even when asked for in another case. It is also worth checking that both clashing entries get qualified when each is asked for in turn, since that is what makes the names distinguishable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.ProcessPower.DataObjects;
 
 namespace Autodesk.ProcessPower.ProjectManager
@@ -15,6 +16,20 @@
       return string.IsNullOrEmpty(displayName) ? columnName : displayName;
     }
 
+    /// <summary>The display name, followed by the name in brackets when another of the names is shown under the same display name.</summary>
+    private static string QualifySharedDisplayName(string name, string displayName, IEnumerable<string> allNames, Func<string, string> getDisplayName)
+    {
+      foreach (string otherName in allNames)
+      {
+        if (!string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase)
+          && string.Equals(getDisplayName(otherName), displayName, StringComparison.OrdinalIgnoreCase))
+        {
+          return displayName + " (" + name + ")";
+        }
+      }
+      return displayName;
+    }
+
     /// <summary>The class's display name, followed by the class name in brackets when another class shows the same name.</summary>
     public virtual string GetUniqueClassDisplayName(string className)
     {
@@ -24,15 +39,12 @@
       {
         return displayName;
       }
+      List<string> classNames = new List<string>();
       foreach (PnPTable table in db.Tables)
       {
-        if (!string.Equals(table.Name, className, StringComparison.OrdinalIgnoreCase)
-          && string.Equals(GetClassDisplayName(table.Name), displayName, StringComparison.OrdinalIgnoreCase))
-        {
-          return displayName + " (" + className + ")";
-        }
+        classNames.Add(table.Name);
       }
-      return displayName;
+      return QualifySharedDisplayName(className, displayName, classNames, name => GetClassDisplayName(name));
     }
 
     /// <summary>The column's display name in the class, followed by the column name in brackets when another column shows the same name.</summary>
@@ -45,15 +57,12 @@
       {
         return displayName;
       }
+      List<string> columnNames = new List<string>();
       foreach (PnPColumn column in table.AllColumns)
       {
-        if (!string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase)
-          && string.Equals(GetColumnDisplayName(table, column.Name), displayName, StringComparison.OrdinalIgnoreCase))
-        {
-          return displayName + " (" + columnName + ")";
-        }
+        columnNames.Add(column.Name);
       }
-      return displayName;
+      return QualifySharedDisplayName(columnName, displayName, columnNames, name => GetColumnDisplayName(table, name));
     }
   }
 }
